The timed-buff class repeats the same facts in several spots. The strengths of Soul Surge, Soul Magnet and Reaper Haste are written once for the HUD buff bar and again for the multipliers gameplay uses, so a balance tweak can change one and leave the player reading a wrong number. Looking up a buff's timer, flooring incoming damage at zero and wiping timers before a restore are also spelled out more often than needed. Each should be stated once within this class. Public members, results and saved data must stay exactly as they are.

The costly repetition is in the strengths. State holds a switch that gives 1.3 for SoulSurge, 2.4 for SoulMagnet and 0.75 for ReaperHaste, and a few lines further down DamageScale, MagnetScale and DashCooldownScale carry the same three literals. Nothing ties the two sets together. If someone retunes Soul Surge to 1.5 in DamageScale and forgets the switch, the game hits harder while the buff bar still reports 1.3, and the compiler has no opinion on it.

The two readings differ in only one respect, which is what an inactive buff yields. State answers 0, because an idle slot in the bar has no magnitude. The multipliers answer 1, because whoever multiplies by them needs a neutral value. So I want one private member that says how strong a buff is, and two thin readings over it that each choose their own inactive value. The switch moves into that member unchanged, including its default of 1 and the SpiritShield arm, which returns the live pool and not a fixed number.

Named constants were the other obvious route: one per strength, used in both the switch and the properties. That would remove the repeated literals but still leave two separate pairings of buff to number, so a property could be wired to the wrong constant. Going through the buff type leaves a single pairing. I also considered having the multipliers read Magnitude from State, but its 0 for an inactive buff would have to be translated back to 1 each time, which is more awkward than asking for the strength directly.

With SoulSurge active, State gives a magnitude of 1.3 and DamageScale gives 1.3 today, each from its own literal. Afterwards both give 1.3 from the same switch arm. With it inactive, the magnitude is 0 and DamageScale is 1, before and after. Reaper multiplies BaseDamage by DamageScale and the dash cooldown by DashCooldownScale, so keeping that neutral 1 matters as much as keeping the active numbers.

The second repetition is the cast from BuffType to an array index. Has, Remaining, Apply, Consume and Absorb each write it out, Apply twice in one statement. A private member returning a reference to the timer covers reads and writes alike, so I don't need a getter and setter pair. Apply can hold that reference and take the longer of the old and new durations through it. A type outside the array still fails on the same array access as now, so the exception is unchanged.

Absorb floors damage at zero when working out how much the pool takes, and then floors the remainder again on return. If damage is floored once before the pool is touched, the second floor has nothing left to do: the absorbed amount is the smaller of damage and Shield, so it never exceeds damage. That argument does not need Shield never to be negative, though that is also the case. Apply keeps the larger of the current pool and the magnitude, Restore floors the saved value at zero, and Absorb never subtracts more than the pool holds, so it holds.

Two inputs show this. Damage 30 against a shield of 20 absorbs 20, empties the pool and returns 10 under both versions. Damage of -5 against a shield of 20 absorbs 0 and leaves 20 today, and the final floor turns -5 into 0; with the single floor, damage becomes 0 first, 0 is absorbed and 0 comes back. I put the floor after the ward check, since that condition already demands damage above zero and is better left alone.

Restore begins by clearing the timer array by hand, although the class has a public Clear for resetting itself. Calling it there gives resetting one definition. Clear probably zeroes the shield as well as the timers, which is harmless in this position, because Restore assigns Shield from its argument straight afterwards, before it looks at the saved entries. The early return for a null list comes after that assignment too, so a restore without buffs still ends with the saved shield.

One copy stays out of reach. Reaper writes its own 1.8 when it consumes ScytheCharge, matching the switch. Removing it would mean offering the strength publicly and changing the caller, which is a separate decision about this class's surface. For now the new members stay private, so no caller has anything to adapt.

Tests should pin the agreement itself: for SoulSurge, SoulMagnet and ReaperHaste, the magnitude from State equals the matching multiplier while the buff is active, and the pair is 0 and 1 when it is not. I would add the two Absorb cases above, plus a Restore onto an instance that already has a different buff running, checking that the old buff is gone and the saved shield is in place. The existing save test already covers SoulMagnet surviving a round trip.

@@ -20,31 +20,45 @@
 
         public float Shield { get; private set; }
 
-        public bool Has(BuffType type) => _remaining[(int)type] > 0f;
-        public float Remaining(BuffType type) => _remaining[(int)type];
+        public bool Has(BuffType type) => Slot(type) > 0f;
+        public float Remaining(BuffType type) => Slot(type);
 
         /// <summary>One buff's slot in the HUD buff bar; Magnitude reflects its scaling while the buff is active (0 otherwise).</summary>
-        public ActiveBuff State(BuffType type) => new(type, Remaining(type), Has(type) ? type switch
+        public ActiveBuff State(BuffType type) => new(type, Remaining(type), Has(type) ? Strength(type) : 0f);
+
+        public float DamageScale => ScaleOf(BuffType.SoulSurge);
+        public float MagnetScale => ScaleOf(BuffType.SoulMagnet);
+        /// <summary>Multiplier applied to dash cooldowns (smaller = faster).</summary>
+        public float DashCooldownScale => ScaleOf(BuffType.ReaperHaste);
+
+        /// <summary>The timer behind a buff, readable and writable; the one place a BuffType becomes an index.</summary>
+        private ref float Slot(BuffType type) => ref _remaining[(int)type];
+
+        /// <summary>
+        /// How strong a buff is while it runs. Does not check that it is running: State and ScaleOf
+        /// each supply their own value for an inactive buff.
+        /// </summary>
+        private float Strength(BuffType type) => type switch
         {
+            // No fixed strength: the shield is worth whatever is left in the pool.
             BuffType.SpiritShield => Shield,
             BuffType.SoulSurge => 1.3f,
             BuffType.SoulMagnet => 2.4f,
             BuffType.ReaperHaste => 0.75f,
             BuffType.ScytheCharge => 1.8f,
             _ => 1f,
-        } : 0f);
+        };
 
-        public float DamageScale => Has(BuffType.SoulSurge) ? 1.3f : 1f;
-        public float MagnetScale => Has(BuffType.SoulMagnet) ? 2.4f : 1f;
-        /// <summary>Multiplier applied to dash cooldowns (smaller = faster).</summary>
-        public float DashCooldownScale => Has(BuffType.ReaperHaste) ? 0.75f : 1f;
+        /// <summary>A buff's strength as a multiplier: neutral (1) while the buff is inactive.</summary>
+        private float ScaleOf(BuffType type) => Has(type) ? Strength(type) : 1f;
 
         /// <summary>Refreshes a buff's duration (taking the longer of old/new) and, for Spirit Shield, tops up the shield pool.</summary>
         public void Apply(BuffType type, float duration, float magnitude = 25f)
         {
             // Taking the max means a shorter re-pickup never cuts an active buff short; a 10s buff
             // hit by a 4s pickup keeps 10s.
-            _remaining[(int)type] = Math.Max(_remaining[(int)type], duration);
+            ref var remaining = ref Slot(type);
+            remaining = Math.Max(remaining, duration);
             if (type == BuffType.SpiritShield)
                 Shield = Math.Min(40f, Math.Max(Shield, magnitude));
         }
@@ -64,7 +78,7 @@
         public bool Consume(BuffType type)
         {
             if (!Has(type)) return false;
-            _remaining[(int)type] = 0f;
+            Slot(type) = 0f;
             return true;
         }
 
@@ -76,12 +90,15 @@
             wardConsumed = damage > 0f && directHit && Consume(BuffType.DeathWard);
             if (wardConsumed) return 0f;
 
+            // Negative damage counts as zero. Absorbed never exceeds damage, so the remainder
+            // needs no clamp of its own.
+            damage = Math.Max(0f, damage);
             // Example: damage 30 against shield 20 absorbs 20, empties the pool and returns 10.
-            var absorbed = Math.Min(Math.Max(0f, damage), Shield);
+            var absorbed = Math.Min(damage, Shield);
             Shield -= absorbed;
             // An emptied pool also ends the SpiritShield timer so Has reports it inactive.
-            if (Shield <= 0f) _remaining[(int)BuffType.SpiritShield] = 0f;
-            return Math.Max(0f, damage - absorbed);
+            if (Shield <= 0f) Slot(BuffType.SpiritShield) = 0f;
+            return damage - absorbed;
         }
 
         public void Clear()
@@ -104,7 +121,7 @@
 
         public void Restore(float shield, IEnumerable<BuffSaveData> buffs)
         {
-            Array.Clear(_remaining);
+            Clear();
             // Shield is restored even if no SpiritShield entry follows; the next Update zeroes it
             // in that case.
             Shield = Math.Max(0f, shield);
